The save and load tests never have two filled slots at once, never save twice to the same slot, and never load a slot a second time. A slot mix-up, leftovers from an overwritten save, or a load that spoils its own slot would go unnoticed. Some existing checks are also weak: most loads are not checked to have ended, and the encryption check passes if nothing was stored at all. Please cover slots as independent, replaceable and reloadable saves, and close those gaps, because players depend on slots keeping exactly what they put there.

The part of saving that matters most to a player is the slot: what goes into one comes back from that one, unchanged, as often as it is asked for. The loads in these tests take slot 0, slot 1, the never saved slot 3 and the retry index, and each of them is loaded once. That shows state surviving a round trip, but it says little about what slots do to each other.

Consider a handler that ignored the index and kept one shared save. Saving to slot 0 and loading slot 0 would still look right, and so would saving to slot 1 and loading slot 1. The retry test comes closest, since it loads slot 3 and then the retry index, but slot 3 is empty there, so no two saves ever compete. A mix-up only becomes visible when several saves with different content exist at the same moment.

So the first new case stores the door variable as "slot 0" in slot 0, "retry" under the retry index and "slot 1" in slot 1, then sets it to "unsaved" before any load. With a shared save, the load of the retry index would give "slot 1", the last value written, and the comparison with "retry" would fail. With separate slots each load returns its own text, and "unsaved" can only appear if a load did nothing.

The order in that case is deliberate. The retry save sits between the two file saves, so a file save that damaged the in-memory one would show. The retry index is also loaded first, and the file slots afterwards. I do not want to decide here whether a retry save must survive the loading of a file slot; that is a design question I would have to check in the handler, and a test should not settle it by accident.

The second gap is overwriting. Saving to a used slot has to replace the earlier save, not merge with it. The scene state suits this well, because collected items accumulate and can be emptied with Clear. I collect item 4, save, clear, collect item 5 and save to slot 0 again. After another clear and a load, item 5 must be collected and item 4 must not. If the second save only added to the first, item 4 would come back as collected and the check would fail.

A single overwritten variable would be weaker evidence, since a merge also ends with the newest value for the same name. Using two different item IDs separates replacing from merging. I still set the door variable to a different value for each save, because it covers the plain case of a newer value winning, and costs only a few lines.

The third gap is loading the same slot again after playing on. The first load in such a case starts from the state that was saved, the second from objects that a load created. If those objects stayed linked to the save, emptying the chest after the first load would empty it in the save too. I therefore run the same spoil, load and compare steps twice in a loop: door closed, 50 more money, chest emptied, then everything expected back.

That loop has concrete values to hold on to. The chest is saved with one entry of quantity 2, the door with "open", and the money with whatever the leader has at the start. After each of the two loads the door must be "open", the money must equal the recorded amount and not 50 more, and the chest must hold its single entry of quantity 2. Afterwards I also compare the stored string with the one read right after saving, so a load that rewrites its slot is caught even when the values happen to agree.

I use slot 0 for this and not the retry index. A retry save that can be used only once might be intended, and nothing in these lines says otherwise. For a file slot there is no such doubt: a saved game that can be loaded only once is a defect.

With this many loads the wait becomes worth sharing. At present every load is followed by its own 60 frames and a check that the game is running, while only the test with slot 0 also checks that IsLoading is false. The encrypted test, the empty slot and the retry load would accept a game that reports itself as running while still loading. One private helper can load, run the 60 frames and make both checks, and all loads in the existing tests then get the stricter treatment.

The empty slot is the one place where the extra check deserves thought. Loading slot 3 must leave the game running with the door still "closed", and a load that has nothing to read should not remain in a loading state. I expect the handler to give up before it starts loading, so IsLoading is probably never set, and if it were stuck at true that would be a real fault worth a failing test. The check that no file exists for slot 3 stays where it is.

The encrypted test has a different weakness. It reads the stored string from PlayerPrefs and asserts that it does not contain "Forest". PlayerPrefs.GetString returns an empty string for a key that does not exist, and an empty string contains no "Forest", so the assertion passes when nothing was written under that name. Requiring the string to be non-empty first makes that input fail, while a properly stored encrypted save passes both checks. I use the same guard before comparing stored strings in the repeated load case, where two empty strings would be equal as well.

I considered adding all of this to the existing tests by appending more saves and loads. The first test already compares a long list of restored values, and a failure there should mean that a value was not restored, not that slots were confused. Separate cases with names that state the rule are easier to read when they fail. I also considered a parameterised test over the indices, but each run would then fill one slot only, which is exactly the arrangement that hides a mix-up.

The new cases go in front of the one about the save menu's variable list, because the header speaks of that one as the last test and it should remain so. The header also gains the slot rules and a mention that loads are checked to have ended. The cases rely on TestGame.Start giving a clean game, which the existing tests probably depend on already. No existing assertion goes away: those for Running and IsLoading move into the helper, and every comparison of restored values stays as it stands.

@@ -2,7 +2,9 @@
  * Checks that saving and loading bring game state back. Each test sets state, saves to a slot,
  * changes or clears that state, loads, and runs frames so the load can finish before comparing.
  * Slots are addressed by index: the retry index acts as an in-memory slot beside the file slots,
- * and loading an empty slot leaves the game as it is. The last test saves and loads game variables
+ * and loading an empty slot leaves the game as it is. Every slot keeps its own save, a second save
+ * to a slot replaces the first, and a file slot can be loaded more than once. Each load is also
+ * checked to have ended with a running game. The last test saves and loads game variables
  * directly to show how the save menu's selector and variable list decide which names are kept.
  */
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 {
 	public class SaveGameTests
 	{
+		// Loads the save at the index and lets the load finish: 60 frames are enough for it,
+		// including placing the player again. Every load, also that of an empty slot, has to end
+		// with a running game that is no longer loading.
+		private static void LoadAndFinish(int index)
+		{
+			ORK.SaveGame.Load(index);
+			TestGame.Frames(60);
+
+			Assert.True(ORK.Game.Running);
+			Assert.False(ORK.SaveGame.IsLoading);
+		}
+
 		[Fact]
 		public void LoadedGameBringsBackGroupInventoryVariablesItemBoxesAndPosition()
 		{
@@ -41,12 +55,8 @@
 			ORK.Game.Scene.SetItemBox("chest").Items.Clear();
 			leader.GameObject.transform.position = Vector3.zero;
 
-			ORK.SaveGame.Load(0);
-			// 60 frames give the load time to finish, including placing the player again.
-			TestGame.Frames(60);
-
-			Assert.True(ORK.Game.Running);
-			Assert.False(ORK.SaveGame.IsLoading);
+			LoadAndFinish(0);
+
 			Combatant loaded = ORK.Game.ActiveGroup.Leader;
 			Assert.NotNull(loaded);
 			Assert.Same(loaded, ORK.Game.PlayerHandler.Player);
@@ -87,12 +97,12 @@
 			// back.
 			ORK.Game.Scene.Clear();
 
+			// A missing entry reads as an empty string, which would hold no plain text either.
+			Assert.NotEmpty(stored);
 			Assert.DoesNotContain("Forest", stored);
 			Assert.False(ORK.Game.Scene.IsItemCollected("Forest", 4));
-			ORK.SaveGame.Load(1);
-			TestGame.Frames(60);
-
-			Assert.True(ORK.Game.Running);
+			LoadAndFinish(1);
+
 			Assert.True(ORK.Game.Scene.IsItemCollected("Forest", 4));
 			// Only item 4 was collected, so item 5 checks that the load does not mark other IDs.
 			Assert.False(ORK.Game.Scene.IsItemCollected("Forest", 5));
@@ -112,19 +122,88 @@
 
 			// Slot 3 was never saved: the load leaves the game running and the variable at its
 			// changed value.
-			ORK.SaveGame.Load(3);
-			TestGame.Frames(60);
+			LoadAndFinish(3);
 			Assert.False(ORK.SaveGame.FileExists(3));
-			Assert.True(ORK.Game.Running);
 			Assert.Equal("closed", ORK.Game.Variables.GetString("door"));
 
 			// No file exists for the default slot, yet the retry save is available.
 			Assert.False(ORK.SaveGame.FileExists());
 			Assert.True(ORK.SaveGame.RetryAvailable());
-			ORK.SaveGame.Load(SaveGameHandler.RETRY_INDEX);
-			TestGame.Frames(60);
-			Assert.True(ORK.Game.Running);
+			LoadAndFinish(SaveGameHandler.RETRY_INDEX);
 			Assert.Equal("open", ORK.Game.Variables.GetString("door"));
+		}
+
+		[Fact]
+		public void EachSlotBringsBackItsOwnSave()
+		{
+			TestGame.Start();
+			// The retry save is made between the file saves, so neither may disturb the other.
+			ORK.Game.Variables.Set("door", "slot 0");
+			ORK.SaveGame.Save(0);
+			ORK.Game.Variables.Set("door", "retry");
+			ORK.SaveGame.Save(SaveGameHandler.RETRY_INDEX);
+			ORK.Game.Variables.Set("door", "slot 1");
+			ORK.SaveGame.Save(1);
+			// No slot holds this value, so it only remains if a load did nothing.
+			ORK.Game.Variables.Set("door", "unsaved");
+
+			LoadAndFinish(SaveGameHandler.RETRY_INDEX);
+			Assert.Equal("retry", ORK.Game.Variables.GetString("door"));
+			LoadAndFinish(0);
+			Assert.Equal("slot 0", ORK.Game.Variables.GetString("door"));
+			LoadAndFinish(1);
+			Assert.Equal("slot 1", ORK.Game.Variables.GetString("door"));
+		}
+
+		[Fact]
+		public void SavingAgainReplacesTheEarlierSaveInTheSlot()
+		{
+			TestGame.Start();
+			ORK.Game.Variables.Set("door", "old");
+			ORK.Game.Scene.ItemCollected("Forest", 4, true);
+			ORK.SaveGame.Save(0);
+
+			// The second save knows item 5 only; item 4 would come back if the saves were merged.
+			ORK.Game.Scene.Clear();
+			ORK.Game.Variables.Set("door", "new");
+			ORK.Game.Scene.ItemCollected("Forest", 5, true);
+			ORK.SaveGame.Save(0);
+			ORK.Game.Scene.Clear();
+			ORK.Game.Variables.Set("door", "unsaved");
+
+			LoadAndFinish(0);
+			Assert.Equal("new", ORK.Game.Variables.GetString("door"));
+			Assert.False(ORK.Game.Scene.IsItemCollected("Forest", 4));
+			Assert.True(ORK.Game.Scene.IsItemCollected("Forest", 5));
+		}
+
+		[Fact]
+		public void PlayingOnAfterALoadLeavesTheSlotAsItWas()
+		{
+			TestGame.Start();
+			int money = ORK.Game.ActiveGroup.Leader.Inventory.GetMoney(0);
+			ORK.Game.Variables.Set("door", "open");
+			ORK.Game.Scene.AddToItemBox("chest", new List<IShortcut> { new ItemShortcut(1, 2) }, false);
+			ORK.SaveGame.Save(0);
+			string stored = PlayerPrefs.GetString(ORK.SaveGame.GetFileName(0));
+			Assert.NotEmpty(stored);
+
+			// The first round changes the state that was saved, the second the state that the
+			// first load created.
+			for(int i = 0; i < 2; i++)
+			{
+				ORK.Game.Variables.Set("door", "closed");
+				ORK.Game.ActiveGroup.Leader.Inventory.AddMoney(0, 50, false, false);
+				ORK.Game.Scene.SetItemBox("chest").Items.Clear();
+
+				LoadAndFinish(0);
+				Assert.Equal("open", ORK.Game.Variables.GetString("door"));
+				Assert.Equal(money, ORK.Game.ActiveGroup.Leader.Inventory.GetMoney(0));
+				ItemBoxData box = ORK.Game.Scene.GetItemBox("chest");
+				Assert.Single(box.Items);
+				Assert.Equal(2, box.Items[0].Quantity);
+			}
+			Assert.Equal(stored, PlayerPrefs.GetString(ORK.SaveGame.GetFileName(0)));
 		}
 
 		[Fact]
